The gauge's band drawing repeats the same step four times: check that an arc is wide enough, then stroke it from one angle to another. Any change to how a band arc is stroked or skipped has to be made identically in every copy, and a missed one would make parts of a band disagree. State that rule once, and keep the painted gauge exactly as it is.

The band drawing works through three branches, and each ends in the same block. It asks isValidArc whether the end angle exceeds the start angle by at least one degree, and if so calls DrawArc with bandPen, the start angle cast to float and the difference cast to float. The middle branch does this twice, once up to the sample and once for the faded remainder, so the block appears four times. The comment explaining why short sweeps are skipped stands only at the first copy, although it applies to all four.

What differs between the copies is the pen colour and the pair of angles, and both are settled before the block is reached. The check and the stroke always travel together, so I want them in one private method that takes the graphics, the rectangle and the two angles. In these branches isValidArc exists only to guard that DrawArc call, so I fold its comparison into the new method rather than keep a separate predicate that a future caller could forget to ask. The skip comment moves there too, next to the condition it explains.

I considered passing the colour in as well, which would shorten the branches further. I prefer to leave the bandPen.Color assignments where they are: the choice between the full highlight and the AlphaBlendFactor version is what tells the branches apart, and it reads best inside them. Collapsing the three branches into one computed split point is also possible, but it would alter the flow around threshold.Onset and make it harder to see that nothing changes.

Two inputs show the equivalence. With a start of 120 and an end of 270, the present lines find a difference of 150, pass the check and draw from 120 with a sweep of 150; the new method receives the same two angles and makes the same call. With a sample just inside a band, say a start of 120, a sample angle of 120.5 and a band end of 270, the highlighted piece is half a degree and is skipped, then currentAngle becomes 120.5 and the faded piece is drawn with a sweep of 149.5. That order stays, because the middle branch still moves currentAngle forward between its two calls. A sweep of exactly one degree is still drawn, and a negative one from out-of-order onsets is still skipped.

Nothing public changes, so code that creates a GaugeProgress or derives from it, as ClickableGauge does, needs no adjustment. A useful test would paint the gauge to a bitmap with the sample below, inside and past a band and compare the pixels before and after. The inside case matters most, since it is the only one that strokes two arcs, and a sample barely past the onset would pin down the one-degree limit.

@@ -482,37 +482,23 @@
 			{
 				bandPen.Color = hiliteColor;
 				angle = getAngle(nextOnset);
-				// Sweeps under one degree, including negative ones from out-of-order onsets, are
-				// skipped.
-				if (this.isValidArc(currentAngle, angle)) 
-				{
-					graphics.DrawArc(bandPen, rect, (float)currentAngle, (float)(angle - currentAngle));
-				}
+				drawBandArc(graphics, rect, currentAngle, angle);
 			}
 			else if (currentValue >= threshold.Onset) 
 			{
 				bandPen.Color = hiliteColor;
 				angle = getAngle(currentValue);
-				if (this.isValidArc(currentAngle, angle)) 
-				{
-					graphics.DrawArc(bandPen, rect, (float)currentAngle, (float)(angle - currentAngle));
-				}
+				drawBandArc(graphics, rect, currentAngle, angle);
 				currentAngle = angle;
 				angle = getAngle(nextOnset);
 				bandPen.Color = Color.FromArgb(AlphaBlendFactor, hiliteColor);
-				if (this.isValidArc(currentAngle, angle)) 
-				{
-					graphics.DrawArc(bandPen, rect, (float)currentAngle, (float)(angle - currentAngle));
-				}
+				drawBandArc(graphics, rect, currentAngle, angle);
 			}
 			else 
 			{
 				bandPen.Color = Color.FromArgb(AlphaBlendFactor, hiliteColor);
 				angle = getAngle(nextOnset);
-				if (this.isValidArc(currentAngle, angle)) 
-				{
-					graphics.DrawArc(bandPen, rect, (float)currentAngle, (float)(angle - currentAngle));
-				}
+				drawBandArc(graphics, rect, currentAngle, angle);
 			}
 		}
 		
@@ -575,10 +561,14 @@
 			return ((value - Minimum) / (Maximum - Minimum)) * this.sweepAngle + this.startAngle;
 		}
 		
-		private bool isValidArc(double startAngle, double endAngle) 
-		{
-			// True only when the end exceeds the start by at least one degree.
-			return ((endAngle - startAngle) >= 1d);
+		private void drawBandArc(Graphics graphics, RectangleF rect, double startAngle, double endAngle) 
+		{
+			// Strokes with the current bandPen colour. Sweeps under one degree, including
+			// negative ones from out-of-order onsets, are skipped.
+			if ((endAngle - startAngle) >= 1d) 
+			{
+				graphics.DrawArc(bandPen, rect, (float)startAngle, (float)(endAngle - startAngle));
+			}
 		}
 		#endregion
 
